Column creation can fail outright when the columns collection handed to Create does not belong to the row's own table. A field is read whenever the given collection lists it. If the row's table lacks that field, the row indexer throws and no Column comes back at all. The header comment says the opposite: a field is copied only when the row's table has it. Create should read a field only when both the given columns and the row's table have it, and skip it otherwise. Callers that pass the row's own table columns must see no difference.

Create takes a DataRow and a DataColumnCollection. Before each read it asks the collection whether a field name exists, and only then indexes the row by that name. The comment in front of the first check explains the reason. The DataRow string indexer throws ArgumentException for a name its table lacks, and the Contains guard is meant to stop one missing field from failing the whole call.

That guard only works if the collection it consults is the row's own column set. Nothing ties the two together. The collection is a separate argument, and the doc comment on Create merely says it is "expected" to be the Columns of the row's table.

The cause of the failure follows from that. The test and the read look at two different objects. Suppose someone passes a collection from another schema table, say one built by a second provider or a filtered copy. Then Contains can answer true for a name the row's table does not have. The read that follows throws, and the entire Create call fails. The guard was written to prevent exactly this. The file header also promises that a field is copied "only when the row's table actually has that column", and the code does not keep that promise today.

A concrete case shows it. Let the given collection contain "ColumnName" and "IsKey", while the row's table contains "ColumnName" only. Under the present lines, SetColumnName receives the row's value. The IsKey check then passes against the foreign collection, and row["IsKey"] throws ArgumentException. The caller gets an exception and no Column. Under the new lines, ColumnName is copied the same way and IsKey is skipped because the row's table lacks it. The method returns a Column whose IsKey keeps whatever the constructor set.

The reverse case also matters, because I want it unchanged. Let the row's table have "IsHidden" but the given collection not list it. Today that field is skipped because the collection check fails. With the fix it is still skipped, because the given collection must still contain the name.

So the rule I want is simple. A field is read when both the given columns and the row's own table contain its name, and is skipped otherwise. When the caller passes the row's own Columns, which is what the view code does with the schema table it iterates, both checks are the same test against the same collection. Every field is read exactly as before, and nothing changes for that caller.

One alternative the code suggests is to drop the columns argument from the checks and look only at row.Table.Columns. That fixes the throw. But it silently starts reading fields that a caller's collection did not list, which changes results for anyone who uses the argument to narrow what gets copied. It would also turn the parameter into dead weight that still has to stay for compatibility. Keeping the given collection as a filter, and adding the row's table as a second condition, changes only the case that used to throw.

Another alternative is to wrap each read in a try/catch for ArgumentException. That catches far more than the missing-name case. It also hides a real fault inside a setter, since a setter can throw ArgumentException for its own reasons. It would put twenty-four catch blocks into a method that currently has none. An explicit presence test is cheaper and says what it means.

I put both checks and the read into one private static helper, TryGetField. It takes the row, the given columns and the field name, and returns whether it read a value through an out parameter. Each block in Create becomes a call to that helper followed by the setter with the value it produced.

This shape keeps the twenty-four blocks looking as they do now, one condition and one setter call per field, in the same order. The setters still receive the raw object from the indexer, DBNull included, as the file header describes. Only the source of the decision changes. Create gets one local object variable that every call reuses through out; nothing else in the method needs it.

For the row-table test I use row.Table.Columns.Contains rather than looking the name up through the collection indexer and checking for null. Contains is the same test the code already relies on, so name matching behaves as it does today. When Contains says yes for the row's own table, the string indexer finds the same column and does not throw.

row.Table is never null for a DataRow, because rows are created through a table, so the helper needs no extra guard there. When either check fails, the helper sets value to null and returns false. The setter is then not called at all, so the Column keeps its constructor default, just as it does today for a field the given collection lacks.

Three comments become false and need mending. The doc comment on Create must now say that a field is copied only when both collections have it, and that callers normally pass the row's own Columns. The comment before the first block must describe the double check instead of a single Contains. The closing comment must say that a field present in only one of the two tables also keeps its default, since that is now a further way a field can go unread. The Base* and DataType comments stay true as they are.

A test should pin down three things. First, passing the row's own table Columns yields a Column with every available field set exactly as before. Second, passing a collection that lists a field the row's table lacks no longer throws, and leaves that field at its default while still copying the shared ones. Third, a field present in the row's table but absent from the given collection is still not read. A row carrying DBNull in a shared field should still hand DBNull to the setter unchanged.

@@ -15,144 +15,164 @@
     {
        
         /// <summary>
-        /// Reads only the given row; the columns argument is expected to be the Columns collection
-        /// of the table that row belongs to, since each lookup below checks names against it.
+        /// Reads only the given row. A field is copied only when the columns argument lists it and
+        /// the row's own table has it too, so a columns collection taken from another table cannot
+        /// make a read fail; callers normally pass the Columns collection of the row's table.
         /// </summary>
         public Column Create(IDbConnection connection, System.Data.DataRow row , System.Data.DataColumnCollection columns)
         {
             Column column=new Column();
+            object value;
 
-            // The Contains check comes before every read because the DataRow string indexer throws
-            // ArgumentException for a column name the table lacks; without it, one missing field
-            // would fail the whole Create call.
-            if (columns.Contains("ColumnName"))
+            // Every read goes through TryGetField, which checks both the given columns and the
+            // row's own table, because the DataRow string indexer throws ArgumentException for a
+            // column name the row's table lacks; checking the given columns alone would let one
+            // mismatched field fail the whole Create call.
+            if (TryGetField(row, columns, "ColumnName", out value))
             {
-                column.SetColumnName(row["ColumnName"]);
+                column.SetColumnName(value);
             }
 
-            if (columns.Contains("ColumnOrdinal"))
+            if (TryGetField(row, columns, "ColumnOrdinal", out value))
             {
-                column.SetColumnOrdinal(row["ColumnOrdinal"]);
+                column.SetColumnOrdinal(value);
             }
 
-            if (columns.Contains("ColumnSize"))
+            if (TryGetField(row, columns, "ColumnSize", out value))
             {
-                column.SetColumnSize(row["ColumnSize"]);
+                column.SetColumnSize(value);
             }
 
-            if (columns.Contains("NumericPrecision"))
+            if (TryGetField(row, columns, "NumericPrecision", out value))
             {
-                column.SetNumericPrecision(row["NumericPrecision"]);
+                column.SetNumericPrecision(value);
             }
 
-            if (columns.Contains("NumericScale"))
+            if (TryGetField(row, columns, "NumericScale", out value))
             {
-                column.SetNumericScale(row["NumericScale"]);
+                column.SetNumericScale(value);
             }
 
-            if (columns.Contains("IsUnique"))
+            if (TryGetField(row, columns, "IsUnique", out value))
             {
-                column.SetIsUnique(row["IsUnique"]);
+                column.SetIsUnique(value);
             }
 
-            if (columns.Contains("IsKey"))
+            if (TryGetField(row, columns, "IsKey", out value))
             {
-                column.SetIsKey(row["IsKey"]);
+                column.SetIsKey(value);
             }
 
             // The Base* fields describe where a result column comes from (server, catalog, schema,
             // table and column), and each one is copied on its own, so a row may carry only some
             // of them.
-            if (columns.Contains("BaseServerName"))
+            if (TryGetField(row, columns, "BaseServerName", out value))
             {
-                column.SetBaseServerName(row["BaseServerName"]);
+                column.SetBaseServerName(value);
             }
 
-            if (columns.Contains("BaseCatalogName"))
+            if (TryGetField(row, columns, "BaseCatalogName", out value))
             {
-                column.SetBaseCatalogName(row["BaseCatalogName"]);
+                column.SetBaseCatalogName(value);
             }
 
-            if (columns.Contains("BaseColumnName"))
+            if (TryGetField(row, columns, "BaseColumnName", out value))
             {
-                column.SetBaseColumnName(row["BaseColumnName"]);
+                column.SetBaseColumnName(value);
             }
 
-            if (columns.Contains("BaseSchemaName"))
+            if (TryGetField(row, columns, "BaseSchemaName", out value))
             {
-                column.SetBaseSchemaName(row["BaseSchemaName"]);
+                column.SetBaseSchemaName(value);
             }
 
-            if (columns.Contains("BaseTableName"))
+            if (TryGetField(row, columns, "BaseTableName", out value))
             {
-                column.SetBaseTableName(row["BaseTableName"]);
+                column.SetBaseTableName(value);
             }
 
             // DataType and DataTypeName are separate fields, and either can be present without the
             // other.
-            if (columns.Contains("DataType"))
+            if (TryGetField(row, columns, "DataType", out value))
             {
-                column.SetDataType(row["DataType"]);
+                column.SetDataType(value);
             }
 
-            if (columns.Contains("AllowDBNull"))
+            if (TryGetField(row, columns, "AllowDBNull", out value))
             {
-                column.SetAllowDBNull(row["AllowDBNull"]);
+                column.SetAllowDBNull(value);
             }
 
-            if (columns.Contains("ProviderType"))
+            if (TryGetField(row, columns, "ProviderType", out value))
             {
-                column.SetProviderType(row["ProviderType"]);
+                column.SetProviderType(value);
             }
 
-            if (columns.Contains("IsAliased"))
+            if (TryGetField(row, columns, "IsAliased", out value))
             {
-                column.SetIsAliased(row["IsAliased"]);
+                column.SetIsAliased(value);
             }
 
-            if (columns.Contains("IsExpression"))
+            if (TryGetField(row, columns, "IsExpression", out value))
             {
-                column.SetIsExpression(row["IsExpression"]);
+                column.SetIsExpression(value);
             }
 
-            if (columns.Contains("IsIdentity"))
+            if (TryGetField(row, columns, "IsIdentity", out value))
             {
-                column.SetIsIdentity(row["IsIdentity"]);
+                column.SetIsIdentity(value);
             }
 
-            if (columns.Contains("IsAutoIncrement"))
+            if (TryGetField(row, columns, "IsAutoIncrement", out value))
             {
-                column.SetIsAutoIncrement(row["IsAutoIncrement"]);
+                column.SetIsAutoIncrement(value);
             }
 
-            if (columns.Contains("IsRowVersion"))
+            if (TryGetField(row, columns, "IsRowVersion", out value))
             {
-                column.SetIsRowVersion(row["IsRowVersion"]);
+                column.SetIsRowVersion(value);
             }
 
-            if (columns.Contains("IsHidden"))
+            if (TryGetField(row, columns, "IsHidden", out value))
             {
-                column.SetIsHidden(row["IsHidden"]);
+                column.SetIsHidden(value);
             }
 
-            if (columns.Contains("IsLong"))
+            if (TryGetField(row, columns, "IsLong", out value))
             {
-                column.SetIsLong(row["IsLong"]);
+                column.SetIsLong(value);
             }
 
-            if (columns.Contains("IsReadOnly"))
+            if (TryGetField(row, columns, "IsReadOnly", out value))
             {
-                column.SetIsReadOnly(row["IsReadOnly"]);
+                column.SetIsReadOnly(value);
             }
 
-            if (columns.Contains("DataTypeName"))
+            if (TryGetField(row, columns, "DataTypeName", out value))
             {
-                column.SetDataTypeName(row["DataTypeName"]);
+                column.SetDataTypeName(value);
             }
 
-            // Any field the row lacked keeps whatever value the Column constructor gave it, so
-            // callers cannot tell an absent field from a default one.
+            // Any field the row lacked, or that only one of the given columns and the row's own
+            // table had, keeps whatever value the Column constructor gave it, so callers cannot
+            // tell an absent field from a default one.
             return column;
+        }
+
+        /// <summary>
+        /// Reads the named field of the row when both the given columns and the row's own table
+        /// contain that name. Returns false, with a null value, when either of them lacks it.
+        /// </summary>
+        private static bool TryGetField(System.Data.DataRow row, System.Data.DataColumnCollection columns, string name, out object value)
+        {
+            if (!columns.Contains(name) || !row.Table.Columns.Contains(name))
+            {
+                value = null;
+                return false;
+            }
+
+            value = row[name];
+            return true;
         }
     }
 }
